When the combat scene or the character prefab is built, several things can quietly go wrong, and nothing says so.

- An atlas row whose cells do not cast fails with a bare cast or key error that does not say which row.
- A missing atlas asset, or a character built before any atlas, gives blank sprites without a word.
- Array fields that Fill skips give no reason.
- An undefined monster recognition layer goes unreported.
- Windows and pop-ups copied from fields that were never filled can end up null.

Each of these cases should be reported with the row, field or object it concerns. Results and exceptions stay as they are.

The builder does a lot of implicit work, and most of it fails silently. It reads the "Atlas" CSV and casts each row's width and height straight to int. The existing comment explains that this works only because CSVReader turns whole-number cells into int. If a cell holds a fractional value, it probably comes back as some other numeric type. If a column is missing, the dictionary lookup fails instead. Either way, the exception that escapes names neither the row nor the cell that caused it. Someone fixing the asset has to guess which of possibly many rows is wrong.

A missing asset is quieter still. The comment says it gives no rows and an empty atlas, and the scene builds normally. Every UISprite placeholder then carries an atlas with no sprites in it. Nothing hints that the asset was never read.

The character prefab has a related gap. The Atlas doc comment admits that Build_Character placeholders get null if the scene has not been built. A UISprite made that way has no atlas at all, and again nothing says so.

Fill is the heart of the builder. It gives up on an array field for three reasons: the array is already non-empty, the name has no entry in ArrayLengths, or the element type is not Fillable. Today all three collapse into one continue, but only the first is routine. An ArrayLengths entry whose field turns out to hold game-script elements is a configuration that can never take effect. A null array of GameObjects whose name has no length may be a missing entry, or it may be something the scene sets later. Either way, whoever reads the build output should be able to tell which fields Fill left alone and why. So I split that condition. The already-filled case still continues without a word. When exactly one of the other two holds, I report the script type, the field name, the array type or element type, and whether the field stays null or empty.

The decision itself must not change. Skipping on (array non-empty) or (no length) or (not fillable) is exactly what skipping on non-empty, then on (no length or not fillable), amounts to. Fillable has no side effects, so calling it even when there is no length changes nothing.

Part adds components through reflection. Any exception thrown inside AddComponent therefore arrives wrapped in a TargetInvocationException, which hides which placeholder was being built. I catch that exception and report the component type and the child's name, which is the field name or the Field_i array element name. I include the inner exception's message when there is one, then rethrow with a bare throw, so callers see exactly the exception they see now.

The null-atlas report also belongs in Part. That is where every Fill-made UISprite gets its atlas, so a warning there names the exact placeholder rather than firing blanket-style in Build_Character. The coupon slots also get the atlas, but only after Build_Combat has set it, so they never see null and need no check. I also amend the Atlas doc comment so it no longer reads as if a null atlas is accepted silently.

In Build_Monster, LayerMask.NameToLayer("RecongnintionCollider") returns -1 when the layer is not defined, and that -1 goes straight into the recognition collider's layer. I keep that assignment exactly as it is, including the odd layer name, because the layer is a project setting other code may rely on. I only read the value into a local first and report when it is negative, naming Monster_i so the four monsters can be told apart.

At the end of Build_Combat, ModuleMaster.Windows and UI_OutGame.PopUps are assembled from fields that earlier Fills were expected to supply. ModuleMaster.BackGroundButton is likewise copied from the out-game button. If one of those source fields is of a type Fillable refuses, it stays null and the null is copied along unnoticed. I walk both arrays by index and report each null entry. I also report the button if it is null. A small helper takes an Array so it does not depend on the element type.

All messages go through one helper that writes to standard error with a "Scene:" prefix. Console lives in System, which the file already imports, so no new dependency is needed. I considered the engine's own log call, but the builder runs under EngineHost, and I would still have to check that such a call exists there. The standard library is certain. Another option was to throw on these conditions. I reject that because it would change what the registered "combat" scene and "Character" prefab do today, and the task is to make problems visible, not to fail builds that currently succeed.

Two examples show the difference. Take an atlas whose third row has width 12.5. Today the cast throws an InvalidCastException with no location. With the change, the log first shows "Scene: Atlas row 3 cannot become a sprite:" followed by each cell as key=value with its type name, presumably showing the width as a non-int type. The same exception then propagates. Or take a script with a null GameObject[] field whose name is absent from ArrayLengths. Today it stays null silently. Now the log reports that the field has no length in ArrayLengths and stays null, and the field is still left null exactly as before.

Some reports can be expected rather than wrong. Fill(outGame) runs before PopUps is assigned. If PopUps is a fillable array with no length entry, its note fires even though the scene sets it a few lines later. I phrase that message as a plain statement of what Fill left, not as an error. A test should pin down a few things. Building the combat scene with a valid atlas produces the same object tree and values as today. A missing atlas asset yields exactly the empty-atlas report. A row with a fractional width still throws InvalidCastException after reporting its row number. Building the character before the scene reports every UISprite placeholder, and only those.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Shared by every UISprite that Part or the coupon slots make. It is set at the start of
     /// Build_Combat, so Build_Character placeholders get whatever atlas was built last, or null if
-    /// the scene has not been built.
+    /// the scene has not been built; Part reports each UISprite that gets a null atlas.
     /// </summary>
     static UIAtlas Atlas;
 
@@ -43,9 +43,25 @@
     {
         Atlas = new UIAtlas();
         // The width and height casts work because CSVReader turns whole-number cells into int; a
-        // missing asset gives no rows and an empty atlas.
+        // missing asset gives no rows and an empty atlas, which is reported.
+        int atlasRow = 0;
         foreach (Dictionary<string, object> row in CSVReader.Read("Atlas"))
-            Atlas.spriteList.Add(new UISpriteData { name = (string)row["name"], width = (int)row["width"], height = (int)row["height"] });
+        {
+            atlasRow++;
+            try
+            {
+                Atlas.spriteList.Add(new UISpriteData { name = (string)row["name"], width = (int)row["width"], height = (int)row["height"] });
+            }
+            catch (Exception)
+            {
+                // A missing column or a cell of the wrong type names the row and its cell types
+                // before the exception goes on unchanged.
+                Warn("Atlas row " + atlasRow + " cannot become a sprite: " + Describe(row));
+                throw;
+            }
+        }
+        if (Atlas.spriteList.Count == 0)
+            Warn("Atlas has no rows; every UISprite placeholder gets an empty atlas");
 
         GameObject light = new GameObject("Directional Light");
         light.AddComponent<Light>();
@@ -194,6 +210,11 @@
         // gives PopUpWindow_ConditionEvent one element.
         module.Windows = new[] { shop.CashShop_Window, review.Review_Window, review.Reward_Window, condition.PopUpWindow_ConditionEvent[0] };
         outGame.PopUps = new[] { coupon.CouponInput_Pop, coupon.CouponReward_Display };
+        // Entries copied from fields Fill could not fill stay null; say which.
+        if (module.BackGroundButton == null)
+            Warn("ModuleMaster.BackGroundButton is null: UI_OutGame.BackGroundButton_Popup was not filled");
+        Report_Missing("ModuleMaster.Windows", module.Windows);
+        Report_Missing("UI_OutGame.PopUps", outGame.PopUps);
 
         // These scripts only need their own placeholders, so they are filled last.
         Fill(photon);
@@ -235,7 +256,10 @@
         // The 12 by 4 by 12 trigger on its own layer points back at the monster root through
         // NPC_Recognition.
         monster.RecommandCollider = Box("RecommandCollider", root.transform, Vector3.zero, new Vector3(12, 4, 12));
-        monster.RecommandCollider.layer = LayerMask.NameToLayer("RecongnintionCollider");
+        int recognitionLayer = LayerMask.NameToLayer("RecongnintionCollider");
+        if (recognitionLayer < 0)
+            Warn("layer RecongnintionCollider is not defined; Monster_" + index + "'s RecommandCollider gets layer " + recognitionLayer);
+        monster.RecommandCollider.layer = recognitionLayer;
         monster.RecommandCollider.GetComponent<BoxCollider>().isTrigger = true;
         monster.RecommandCollider.AddComponent<NPC_Recognition>().NPC = root;
         Fill(monster);
@@ -335,8 +359,17 @@
                 Array array = (Array)field.GetValue(script);
                 // An array is filled only when it is null or empty, its name has a length in
                 // ArrayLengths, and its element type is fillable; its elements are named Field_0,
-                // Field_1 and so on.
-                if ((array != null && array.Length > 0) || !ArrayLengths.TryGetValue(field.Name, out length) || !Fillable(type.GetElementType()))
+                // Field_1 and so on. An empty array left unfilled is reported with the reason.
+                if (array != null && array.Length > 0)
+                    continue;
+                bool hasLength = ArrayLengths.TryGetValue(field.Name, out length);
+                bool fillable = Fillable(type.GetElementType());
+                string state = array == null ? "null" : "empty";
+                if (hasLength && !fillable)
+                    Warn(script.GetType().Name + "." + field.Name + " has a length in ArrayLengths, but " + type.GetElementType().Name + " cannot be filled; it stays " + state);
+                else if (!hasLength && fillable)
+                    Warn(script.GetType().Name + "." + field.Name + " (" + type.Name + ") has no length in ArrayLengths; Fill leaves it " + state);
+                if (!hasLength || !fillable)
                     continue;
                 array = Array.CreateInstance(type.GetElementType(), length);
                 for (int i = 0; i < length; i++)
@@ -366,9 +399,40 @@
             return child.transform;
         // AddComponent<T> is called by reflection because the component type is known only at run
         // time.
-        Component part = (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(child, null);
+        Component part;
+        try
+        {
+            part = (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(child, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The reflection wrapper hides which placeholder failed; name it, then rethrow as is.
+            Warn("cannot add " + type.Name + " to placeholder " + name + ": " + (e.InnerException != null ? e.InnerException.Message : e.Message));
+            throw;
+        }
         if (part is UISprite)
+        {
+            if (Atlas == null)
+                Warn("UISprite placeholder " + name + " is made before any atlas was built; its atlas stays null");
             ((UISprite)part).atlas = Atlas;
+        }
         return part;
     }
+
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("Scene: " + message);
+    }
+
+    static string Describe(Dictionary<string, object> row)
+    {
+        return string.Join(", ", row.Select(cell => cell.Key + "=" + (cell.Value == null ? "null" : cell.Value + " (" + cell.Value.GetType().Name + ")")).ToArray());
+    }
+
+    static void Report_Missing(string name, Array entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+            if (entries.GetValue(i) == null)
+                Warn(name + "[" + i + "] is null: the field it was taken from was not filled");
+    }
 }
